The home screen should stay quiet while the tutorial card reward intro is up. Today the boss marker is hidden once, when the intro opens, so a refresh that arrives during the intro puts it straight back. Secretary tips ignore the intro completely, and a message refresh can reopen the system message window underneath it. Keep the boss marker and any secretary tip out of sight for as long as the intro is up, and make the automatic reopening of the message window wait. When the intro is released, show whatever is still wanted, with tutorial help messages still taking priority over tips. Opening the window explicitly must work as before.

The home panel already has the idea that the card reward intro should own the screen. When the intro opens, the panel hides the boss marker, raises the screen mask and activates the intro object; when the intro is released, it lowers the mask, destroys the object and puts the marker back from bBossAppeared. The trouble is that hiding is a single action taken at opening time, not a condition that holds while the intro is up.

SetBossAppear is where that breaks. It resets the marker, and if there is a boss to show and tutorial stage 0 is not complete, it sets bBossAppeared and activates the marker object directly. Nothing in that path asks about the intro. HomePanelMediator calls it with the load info and player data, and such a refresh can probably land while the intro is waiting for the player to continue.

Take a load info with one entry in bossList, a non-null player info and stage 0 incomplete, passed in while the intro is up. Under the present lines bBossAppeared becomes true and the marker becomes active at once, undoing what the opening did. Under the new lines bBossAppeared still becomes true, but the marker stays inactive, and it appears when the intro is released. The remembered value is the same in both cases; only the moment of showing differs.

The secretary tip has the same gap in a wider form. SetSecretaryTips checks for a tutorial help message and for empty text, and otherwise writes the label and activates the tip object. The intro is never considered, neither for a tip that arrives during it nor for one that is already up when it opens. Suppose the tip "Train a card" is on screen when the intro starts: today it stays active throughout. With the change it goes inactive at opening and comes back with the same text at release.

The third case is the system message container. SetSystemMsg reopens it whenever there are messages and the static userOpenStatus says the user last had it open. During the intro that means a window opening on a screen the player is not meant to be using. I want that reopening postponed, not dropped, because the user's preference has not changed just because a tutorial step is running.

The root cause in all three is that the panel acts on visibility at the moment a setter is called and only partly remembers what was wanted. So I separate the two: the setters record what is wanted, and small refresh methods decide what is visible from that record and from whether the intro is up. The boss marker already has half of this in bBossAppeared, so I am extending a pattern the class started. UpdateBossAppeared, which merely turns a bool into SetActive calls, gives way to a refresh that takes no argument and cannot be asked for the wrong answer.

To know whether the intro is up I look at the intro object itself: the reference is non-null and its game object is active. There is a public static IsFTECardRewardShowing in the same class, and it is tempting, but a static value set from outside need not follow the life of this particular object, and I would have to check every place that sets it. The object is created, activated and destroyed by this view, so it is the more dependable source. Destroy is deferred in Unity, but the release clears the reference immediately, so the answer turns false as soon as that assignment runs.

A simpler alternative is to return early from the setters while the intro is up. That would lose information: a boss that appears in that window would not be shown at release, and a tip would vanish for good. Another is to have the mediator postpone its calls, but then every caller would need to know about a detail the view already manages. Keeping the decision in the view leaves all public signatures alone, so the existing calls to SetBossAppear, SetSecretaryTips, CloseSecretaryTips and SetSystemMsg compile and are used exactly as before.

Order matters at opening. The present code hides the marker before the intro is activated. Since the refresh methods read the intro's active state, they have to run after SetActive(true); otherwise a reused, inactive intro object would count as not being up and the marker would be shown again. All of it happens within one call, so the swap should not be noticeable on screen.

Order matters at release as well. The marker and the tip are refreshed after the reference is cleared. The container comes last, because opening it probably closes the tip through its own action, and the opposite order could leave a tip sitting on top of an open window. Before reopening I check userOpenStatus again, so a preference that changes during the intro is respected. The held request is cleared afterwards, whether or not it is used.

Tutorial help messages need care. Today a tip that arrives while one is showing is discarded, and I keep that: the remembered text becomes null, so such a tip does not surface later. A tip held through the intro might meet a help message that has started in the meantime, so the release looks at IsFTEHelpMsgShow once more and drops the tip if it is set. CloseSecretaryTips also has to forget the text, otherwise a tip dismissed before or during the intro would come back at release.

Explicit calls on the container stay immediate. onSecretaryClick still calls show(true) and CloseSystemMsg still calls show(false), even under the intro. Both now also cancel a held reopening, since either one settles the question. That also covers a second message refresh with no messages, which goes through CloseSystemMsg. A container that is already open when the intro starts is left alone, because closing it would probably trigger its other side effects and is more than the problem calls for.

One thing I keep in mind is that MainContainer sets FTECardRewardIntroViewObj to null on its own. After that the intro no longer counts as up, and the next SetBossAppear or SetSecretaryTips shows its result normally. Until such a call the marker stays hidden, which is also what the present code does in that situation. The mediator also sends the marker object as a tutorial hint target; that probably belongs to a different step from the intro, but it is worth checking that no hint points at the marker while it is held back.

Tests should pin down the transitions. With the intro up, a qualifying SetBossAppear leaves the marker inactive and the release activates it; a non-qualifying one leaves it inactive in both phases. A tip set before or during the intro is inactive until release and then carries the latest text, while a closed tip, or one overtaken by a help message, stays hidden. For messages, a refresh with userOpenStatus true opens the container only at release, and not at all if CloseSystemMsg comes in between. Without an intro, each setter should show its result within the call, as it does today.

@@ -5,7 +5,8 @@
  * arrive in handleAction. The mediator calls the setters to fill labels, badges and the boss
  * marker, and subscribes to bossClickHandler and playerInfoHandler, which the click methods raise.
  * The tutorial card reward intro is created on first use and destroyed when it raises
- * ResourceReleaseHandle.
+ * ResourceReleaseHandle. While it is up, the boss marker, the secretary tip and the automatic
+ * reopening of the message container are held back until ReleaseFTECardRewardIntroView.
  */
 using ValnoVia.Core;
 using System;
@@ -20,10 +21,20 @@
     public HomeFTE homeFTE;
     public GameObject bossAppeared;
     /// <summary>
-    /// Remembers the last SetBossAppear result so the marker can be restored after the card reward
-    /// intro hides it.
+    /// Remembers the last SetBossAppear result. RefreshBossMarker shows the marker from it, but
+    /// never while the card reward intro is up.
     /// </summary>
     bool bBossAppeared;
+    /// <summary>
+    /// Text of the secretary tip that should be on screen, or null when there is none. It is kept
+    /// while the card reward intro hides the tip.
+    /// </summary>
+    string secretaryTipText;
+    /// <summary>
+    /// Set when SetSystemMsg wanted to reopen the message container while the card reward intro
+    /// was up. The container is then opened when the intro is released.
+    /// </summary>
+    bool bOpenSystemMsgHeld;
     public InboxTip inbox;
     public NumberTip numberTip;
     public BeginnerHomeWidget bgwdtPrefab;
@@ -105,22 +116,26 @@
             return;
         }
         
-        {
-            this.bBossAppeared = true;
-            this.bossAppeared.gameObject.SetActive(true);
-        }
-    }
-
-    private void UpdateBossAppeared(bool bAppeared)
-    {
-        if (bAppeared)
-        {
-            this.bossAppeared.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.bossAppeared.gameObject.SetActive(false);
-        }
+        this.bBossAppeared = true;
+        RefreshBossMarker();
+    }
+
+    /// <summary>
+    /// True from the moment ShowFTECardRewardIntro activates the intro until its release clears
+    /// the reference.
+    /// </summary>
+    private bool IsCardRewardIntroUp()
+    {
+        return null != this.FTECardRewardIntroViewObj
+            && this.FTECardRewardIntroViewObj.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the boss marker if the last SetBossAppear asked for it and the intro is not up.
+    /// </summary>
+    private void RefreshBossMarker()
+    {
+        this.bossAppeared.gameObject.SetActive(this.bBossAppeared && !IsCardRewardIntroUp());
     }
 
     public void SetContext(LoadInfoVO vo)
@@ -160,22 +175,39 @@
 
     public void SetSecretaryTips(string text)
     {
-        // The tip is hidden while a tutorial help message is showing or when the text is null or
-        // empty.
+        // A tip is dropped while a tutorial help message is showing or when the text is null or
+        // empty. Any other tip is remembered, so one that arrives under the card reward intro is
+        // shown after it.
         if (!FTEContextView.IsFTEHelpMsgShow && !string.IsNullOrEmpty(text))
         {
-            this.secretaryTips.text = text;
-            this.secretoryTipObj.SetActive(true);
+            this.secretaryTipText = text;
         }
         else
         {
+            this.secretaryTipText = null;
+        }
+        RefreshSecretaryTips();
+    }
+
+    /// <summary>
+    /// Shows the remembered tip, or hides the tip object when there is none or the intro is up.
+    /// </summary>
+    private void RefreshSecretaryTips()
+    {
+        if (this.secretaryTipText == null || IsCardRewardIntroUp())
+        {
             this.secretoryTipObj.SetActive(false);
-        }
+            return;
+        }
+        this.secretaryTips.text = this.secretaryTipText;
+        this.secretoryTipObj.SetActive(true);
     }
 
     public void CloseSecretaryTips(GameObject obj)
     {
-        this.secretoryTipObj.SetActive(false);
+        // The text is forgotten too, so a closed tip does not return when the intro is released.
+        this.secretaryTipText = null;
+        RefreshSecretaryTips();
     }
 
     public void HideSecretary()
@@ -193,11 +225,14 @@
 
     public void CloseSystemMsg()
     {
+        // An explicit close or open settles the matter, so a held reopening is cancelled.
+        this.bOpenSystemMsgHeld = false;
         this.msgCon.show(false);
     }
 
     public void onSecretaryClick()
     {
+        this.bOpenSystemMsgHeld = false;
         this.msgCon.show(true);
     }
 
@@ -207,8 +242,13 @@
         if (vo.hasMsgs)
         {
             // When messages exist, the container reopens only if the user last opened it;
-            // otherwise it stays closed.
-            if (SystemMessageCon.userOpenStatus)
+            // otherwise it stays closed. Under the card reward intro the reopening waits for the
+            // release.
+            if (SystemMessageCon.userOpenStatus && IsCardRewardIntroUp())
+            {
+                this.bOpenSystemMsgHeld = true;
+            }
+            else if (SystemMessageCon.userOpenStatus)
             {
                 this.onSecretaryClick();
             }
@@ -302,12 +342,13 @@
         if (null == this.FTECardRewardIntroViewObj)
             return;
 
-        // The boss marker is hidden while the intro shows; bBossAppeared keeps its value for
-        // restoring later.
-        UpdateBossAppeared(false);
-
         MainContainer.ShowScreenMask(true, false, false, null, null, 0.6f);
         this.FTECardRewardIntroViewObj.gameObject.SetActive(true);
+
+        // The intro is active from here on, so both calls hide their object. bBossAppeared and
+        // secretaryTipText keep their values for restoring later.
+        RefreshBossMarker();
+        RefreshSecretaryTips();
     }
 
     public GameObject GetFTECardRewardTrigger()
@@ -325,7 +366,25 @@
         // Nulling the reference makes the next ShowFTECardRewardIntro instantiate a fresh copy.
         this.FTECardRewardIntroViewObj = null;
 
-        UpdateBossAppeared(this.bBossAppeared);
+        // With the reference cleared the intro no longer counts as up, so whatever was held back
+        // can be shown.
+        RefreshBossMarker();
+
+        // A tutorial help message that is showing by now still takes priority over the tip.
+        if (FTEContextView.IsFTEHelpMsgShow)
+        {
+            this.secretaryTipText = null;
+        }
+        RefreshSecretaryTips();
+
+        // The container comes last because its "OpenSystemMsg" action closes the tip. The open
+        // status is checked again, since it may have changed during the intro.
+        bool bOpenSystemMsg = this.bOpenSystemMsgHeld && SystemMessageCon.userOpenStatus;
+        this.bOpenSystemMsgHeld = false;
+        if (bOpenSystemMsg)
+        {
+            this.onSecretaryClick();
+        }
     }
 
     public static bool IsFTECardRewardShowing()
